The converter tests cover orphan ids for cards and achievements, but not for characters or claimed milestones going through the real save service. Nothing checks that reading a written profile and writing it again gives the same file. Only the achievements module is checked for the refusal of malformed data. Several refusal rules from the file header are never exercised: duplicate or null orphan ids, resolved-versus-orphan contradictions outside characters and meta progress, duplicate meta entries, and unknown blocks that repeat an id or reuse a known module id. These gaps should be covered so that the editor can't silently lose or duplicate save data.

The test class has three facts. The first builds a real save through Saves, reads the file back, runs it through SaveMigrator.MigrateEnvelope, converts it and edits the profile. It then writes the result over the service's file and loads it into a fresh Saves. That loop only checks an unresolved id for achievements ("speedrun"). Cards, characters and claimed milestones all resolve to assets in that test, so nothing shows that an orphan of those kinds survives the service-written path. The second fact builds an envelope by hand and does cover orphan cards, claimed milestone ids and meta bases. It never touches characters, and it never takes its written envelope back through FromEnvelope.

That last point is the largest gap. The header promises that nothing read is dropped on write and that the order is stable. The second test checks one write after one read. An editor, though, reads, writes, reads again and writes again every time someone opens a profile. If the converter sorted on read but not on write, or merged resolved and orphan ids differently the second time, the first pass would look fine and drift would only show on the second. So I want a fact that converts an envelope, serializes ToEnvelope's output with JsonConvert, parses that text back through the existing Envelope helper, converts again and writes again. The two serialized strings must then be equal. Comparing the full text is stricter than comparing a few fields, and it is cheap.

For that idempotence input I use unlocks ["zap", "fireball"], claimed ids ["old", "kill_100"], meta bases gone 2 and kill_100 0.5, and a pets module at version 4. By the rules the second test already pins, the first write has unlocks ["fireball", "zap"] as one merged sorted list and claimed ids ["kill_100", "old"]. The five known modules come first, followed by pets. The second read resolves fireball and kill_100 again and keeps zap, old and gone as orphans, so the second write must produce the same text. I also compare the resolved and orphan lists of the two profiles and the pets block's (id, version, compact JSON). A mismatch then points to the part that drifted, not just to two unequal strings. The Envelope helper skips the migrator, which is fine here because ToEnvelope already emits the version 3 shape that the first test's service load accepts.

For the service path I add a second end-to-end fact in the style of the first. Every list gets one id with an asset and one without: cards bolt and zap, characters luchador and masked, achievements first_blood and speedrun, claimed milestones kill_100 and old, meta bases kill_100 0.5 and gone 2. After conversion each resolved list must hold exactly the asset and each orphan list exactly the stray id. Then I clear CompletedAchievements and add fireball. This checks that removing resolved entries does not drag the orphan neighbours out, and that adding one keeps the merge sorted. With the new lines the reloaded service reports unlocked cards ["bolt", "fireball", "zap"]. first_blood is no longer completed, while speedrun still is, and GetMetaBase returns 0.5 for kill_100 and 2 for gone. I only assert through service members the first test already uses: UnlockedCards, IsCompleted and GetMetaBase. Characters and claimed milestones are checked on the profile side.

Both service facts repeat the same four steps: read the slot's file, parse it, migrate it and convert it. I pull that into a small private helper on the class, ReadServiceFile. It takes the slot and builds the path from SaveDir the same way the first test does now. The comment explaining why the migrator runs first moves onto the helper, so the explanation stays next to the code that does it. The first test keeps its file variable because it still writes the edited envelope over that path.

Malformed known modules are only tested with achievements carrying data [1]. The converter reads five known modules, and a user-edited or damaged file can break any of them. The error is only useful if the message names the module. I turn that single check into a theory over meta_currency, achievements, unlocks, run_stats and milestones, each with data [1], asserting InvalidOperationException and that the message contains the module id. The achievements line leaves the invalid-profiles fact and becomes one of the theory's cases, so the check is moved, not dropped. A short comment at its old place points to the theory.

The ToEnvelope refusal list is where most of the header's promise lives: null, duplicate, id-less and contradictory entries. Today null is tested for resolved cards and unknown blocks only, duplicates for resolved cards only, and contradiction for characters and meta progress only. I extend each rule to its siblings. A null orphan card id has no id to write. Two identical orphan card ids duplicate. An achievement or a claimed milestone held both as an asset and as an orphan id contradicts itself just as the character case does. These lists are probably validated by the same code path as the ones already tested, so the new cases mostly guard against one list being special-cased later.

Meta progress has its own two-list shape. Besides the missing-asset entry and the resolved-versus-orphan clash already tested, two entries for the same milestone asset with values 1 and 2 cannot both be written into one MetaBases object. Two orphan entries for "gone" have the same problem, and a null orphan entry has nothing to write. I refuse all three. Values are set explicitly so the duplicate entries disagree, which is the case that would otherwise silently keep whichever came last.

Unknown modules are written after the five known ones in read order. Two blocks both named pets would become two modules with one id. A block named unlocks would sit next to the real unlocks module and contradict it. Neither can be written faithfully, so both belong with the refusals the header describes.

Two other approaches come to mind. I could fold the refusal cases into a theory with member data, but the Refused local function already reads well as one line per rule. A theory would need the lambdas lifted into static data that cannot reach the instance lookups like _cards and _milestones. I could also build the service-path test from a handwritten envelope, but the first test deliberately starts from the real service's output, because that is the shape an editor meets. The new service fact follows it.

The header comment gains a sentence saying that a profile read and written twice gives the same file and that malformed known modules are refused by name. That keeps the summary true of what the class now covers.

Some of the new refusal cases may fail if the converter does not enforce every rule for every list yet. That is the point of writing them: each rule stated in the header should have at least one case per list it applies to. Nothing existing is loosened. Every current assertion stays, and the one moved achievements check keeps the same exception type and message check.

No new imports are needed. JsonConvert, JObject, File, Path, Linq and the milestone entry types are already in scope, and Theory and InlineData come from Xunit, which the file already uses.

@@ -4,7 +4,9 @@
  * as orphan ids. Modules with unknown ids are kept as raw JSON blocks, so nothing read is dropped
  * on write. The first test closes the loop with the real SaveService: a file it writes is
  * converted, edited, written back and loaded by a fresh service. ToEnvelope refuses profiles with
- * null, duplicate, id-less or contradictory entries.
+ * null, duplicate, id-less or contradictory entries, for every list and not only for cards and
+ * characters. A profile read, written, read again and written again gives the same file, and
+ * malformed data in any known module is refused with a message naming that module.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
         /// </summary>
         private static SaveFileEnvelope Envelope(string json) => JObject.Parse(json).ToObject<SaveFileEnvelope>();
 
+        /// <summary>
+        /// Reads the file the service wrote for the slot and converts it. The converter is given
+        /// the migrated shape, so the raw file goes through the migrator before it is deserialized.
+        /// </summary>
+        private SaveProfileData ReadServiceFile(string slot)
+        {
+            var raw = JObject.Parse(File.ReadAllText(Path.Combine(SaveDir, slot + ".json")));
+            SaveMigrator.MigrateEnvelope(raw);
+            return FromEnvelope(raw.ToObject<SaveFileEnvelope>(), slot);
+        }
+
         [Fact]
         public void ProfileReadsTheServicesSaveFileAndWritesOneTheServiceLoads()
         {
@@ -79,11 +92,7 @@
             saves.Service.SaveBlocking(new SaveSlot("p1"));
             string file = Path.Combine(SaveDir, "p1.json");
 
-            var raw = JObject.Parse(File.ReadAllText(file));
-            // The converter is given the migrated shape, so the raw file goes through the migrator
-            // before it is deserialized.
-            SaveMigrator.MigrateEnvelope(raw);
-            SaveProfileData profile = FromEnvelope(raw.ToObject<SaveFileEnvelope>(), "p1");
+            SaveProfileData profile = ReadServiceFile("p1");
 
             Assert.Equal(("p1", 40, 12, 5), (profile.SlotId, profile.Gold, profile.RunStats.TotalKills, profile.RunStats.HighestLevel));
             Assert.Equal(new[] { _cards["fireball"] }, profile.UnlockedCards);
@@ -112,6 +121,52 @@
             Assert.True(loaded.Achievements.IsCompleted("speedrun"));
             Assert.Equal(12, loaded.Stats.TotalKills);
             Assert.Equal(0.25f, loaded.Milestones.GetMetaBase("kill_100"));
+        }
+
+        [Fact]
+        public void OrphanIdsOfEveryKindSurviveAnEditedWriteThroughTheService()
+        {
+            // Each list holds one id that has an asset in the lookups and one that does not.
+            var saves = new Saves();
+            saves.Unlocks.UnlockCard("bolt");
+            saves.Unlocks.UnlockCard("zap");
+            saves.Unlocks.UnlockCharacter("luchador");
+            saves.Unlocks.UnlockCharacter("masked");
+            saves.Achievements.Complete("first_blood");
+            saves.Achievements.Complete("speedrun");
+            saves.Milestones.Claim("kill_100");
+            saves.Milestones.Claim("old");
+            saves.Milestones.SetMetaBase("kill_100", 0.5f);
+            saves.Milestones.SetMetaBase("gone", 2f);
+            saves.Service.SaveBlocking(new SaveSlot("p2"));
+            string file = Path.Combine(SaveDir, "p2.json");
+
+            SaveProfileData profile = ReadServiceFile("p2");
+
+            Assert.Equal(new[] { _cards["bolt"] }, profile.UnlockedCards);
+            Assert.Equal(new[] { "zap" }, profile.OrphanCardIds);
+            Assert.Equal(new[] { _characters["luchador"] }, profile.UnlockedCharacters);
+            Assert.Equal(new[] { "masked" }, profile.OrphanCharacterIds);
+            Assert.Equal(new[] { _achievements["first_blood"] }, profile.CompletedAchievements);
+            Assert.Equal(new[] { "speedrun" }, profile.OrphanAchievementIds);
+            Assert.Equal(new[] { _milestones["kill_100"] }, profile.ClaimedMilestones);
+            Assert.Equal(new[] { "old" }, profile.OrphanClaimedMilestoneIds);
+            Assert.Equal((_milestones["kill_100"], 0.5f), (profile.MetaMilestoneProgress[0].Milestone, profile.MetaMilestoneProgress[0].Value));
+            Assert.Equal(("gone", 2f), (profile.OrphanMetaMilestoneProgress[0].MilestoneId, profile.OrphanMetaMilestoneProgress[0].Value));
+
+            // Removing every resolved achievement must not take the orphan id with it, and a newly
+            // added card joins the sorted list between the resolved and the orphan ids.
+            profile.CompletedAchievements.Clear();
+            profile.UnlockedCards.Add(_cards["fireball"]);
+            File.WriteAllText(file, JsonConvert.SerializeObject(SaveProfileConverter.ToEnvelope(profile)));
+            var loaded = new Saves();
+            loaded.Service.LoadBlocking(new SaveSlot("p2"));
+
+            Assert.Equal(new[] { "bolt", "fireball", "zap" }, loaded.Unlocks.UnlockedCards);
+            Assert.False(loaded.Achievements.IsCompleted("first_blood"));
+            Assert.True(loaded.Achievements.IsCompleted("speedrun"));
+            Assert.Equal(0.5f, loaded.Milestones.GetMetaBase("kill_100"));
+            Assert.Equal(2f, loaded.Milestones.GetMetaBase("gone"));
         }
 
         [Fact]
@@ -163,15 +218,42 @@
         }
 
         [Fact]
+        public void RewritingAReadProfileReproducesTheSameEnvelope()
+        {
+            // Lists mix resolved and orphan ids in file order that is not sorted, and an unknown
+            // module rides along, so a second read and write has something to reorder if the
+            // order were not stable.
+            var envelope = Envelope(@"{ ""version"": 3, ""modules"": [
+                { ""id"": ""unlocks"", ""version"": 1, ""data"": { ""UnlockedCards"": [""zap"", ""fireball""] } },
+                { ""id"": ""milestones"", ""version"": 1, ""data"": { ""ClaimedIds"": [""old"", ""kill_100""], ""MetaBases"": { ""gone"": 2, ""kill_100"": 0.5 } } },
+                { ""id"": ""pets"", ""version"": 4, ""data"": { ""cat"": [1, 2] } } ] }");
+            SaveProfileData first = FromEnvelope(envelope);
+            string written = JsonConvert.SerializeObject(SaveProfileConverter.ToEnvelope(first));
+
+            // The written text is read back without the migrator, since ToEnvelope already emits
+            // the version 3 shape.
+            SaveProfileData second = FromEnvelope(Envelope(written));
+            string rewritten = JsonConvert.SerializeObject(SaveProfileConverter.ToEnvelope(second));
+
+            Assert.Equal(written, rewritten);
+            Assert.Equal(first.UnlockedCards, second.UnlockedCards);
+            Assert.Equal(new[] { "zap" }, second.OrphanCardIds);
+            Assert.Equal(first.ClaimedMilestones, second.ClaimedMilestones);
+            Assert.Equal(new[] { "old" }, second.OrphanClaimedMilestoneIds);
+            Assert.Equal(("gone", 2f), (second.OrphanMetaMilestoneProgress[0].MilestoneId, second.OrphanMetaMilestoneProgress[0].Value));
+            Assert.Equal(new[] { ("pets", 4, "{\"cat\":[1,2]}") },
+                second.UnknownModules.Select(u => (u.ModuleId, u.Version, u.Json)));
+        }
+
+        [Fact]
         public void InvalidProfilesAndFilesAreRefused()
         {
             // A slot id that is only whitespace throws ArgumentException.
             Assert.Throws<ArgumentException>(() => FromEnvelope(new SaveFileEnvelope(), " "));
             Assert.Throws<ArgumentNullException>(() => SaveProfileConverter.FromEnvelope(new SaveFileEnvelope(), "s",
                 new SaveProfileData(), _cards, _characters, null, _milestones));
-            var bad = Assert.Throws<InvalidOperationException>(() =>
-                FromEnvelope(Envelope(@"{ ""modules"": [ { ""id"": ""achievements"", ""data"": [1] } ] }")));
-            Assert.Contains("achievements", bad.Message);
+            // Malformed data in each known module, achievements included, is checked by the
+            // theory at the end of the class.
 
             // Builds an otherwise empty profile, applies one edit and expects ToEnvelope to throw
             // InvalidOperationException.
@@ -182,15 +264,35 @@
                 Assert.Throws<InvalidOperationException>(() => SaveProfileConverter.ToEnvelope(profile));
             }
             Refused(p => p.UnlockedCards.Add(null));
+            // A null orphan id has no id to write, the same as an empty one.
+            Refused(p => p.OrphanCardIds.Add(null));
             // The same card asset listed twice is refused, just like a null entry.
             Refused(p => p.UnlockedCards.AddRange(new[] { _cards["bolt"], _cards["bolt"] }));
+            // Orphan ids follow the same rule: one id listed twice is refused.
+            Refused(p => p.OrphanCardIds.AddRange(new[] { "zap", "zap" }));
             // An achievement asset whose id field was never set cannot be written.
             Refused(p => p.CompletedAchievements.Add(ScriptableObject.CreateInstance<AchievementSO>()));
             // One id held both as a resolved character and as an orphan id is refused.
             Refused(p => { p.UnlockedCharacters.Add(_characters["luchador"]); p.OrphanCharacterIds.Add("luchador"); });
+            // The same contradiction is refused for achievements and for claimed milestones.
+            Refused(p => { p.CompletedAchievements.Add(_achievements["first_blood"]); p.OrphanAchievementIds.Add("first_blood"); });
             Refused(p => p.OrphanClaimedMilestoneIds.Add(""));
+            Refused(p => { p.ClaimedMilestones.Add(_milestones["kill_100"]); p.OrphanClaimedMilestoneIds.Add("kill_100"); });
             // A meta progress entry without a milestone asset is refused.
             Refused(p => p.MetaMilestoneProgress.Add(new MetaMilestoneProgressEntry()));
+            Refused(p => p.OrphanMetaMilestoneProgress.Add(null));
+            // Two progress entries for the same milestone asset, or two orphan entries for the
+            // same id, disagree about the value to write.
+            Refused(p => p.MetaMilestoneProgress.AddRange(new[]
+            {
+                new MetaMilestoneProgressEntry { Milestone = _milestones["kill_100"], Value = 1f },
+                new MetaMilestoneProgressEntry { Milestone = _milestones["kill_100"], Value = 2f },
+            }));
+            Refused(p => p.OrphanMetaMilestoneProgress.AddRange(new[]
+            {
+                new MetaMilestoneOrphanEntry { MilestoneId = "gone", Value = 1f },
+                new MetaMilestoneOrphanEntry { MilestoneId = "gone", Value = 2f },
+            }));
             Refused(p =>
             {
                 p.MetaMilestoneProgress.Add(new MetaMilestoneProgressEntry { Milestone = _milestones["kill_100"] });
@@ -202,6 +304,29 @@
             // Unknown blocks must carry an id and JSON that parses, and a null block is refused.
             Refused(p => p.UnknownModules.Add(new UnknownSaveModuleBlock { ModuleId = "pets", Json = "{oops" }));
             Refused(p => p.UnknownModules.Add(null));
+            // Two unknown blocks with one id would be written as two modules with the same id, and
+            // a block reusing a known module's id would contradict that module.
+            Refused(p => p.UnknownModules.AddRange(new[]
+            {
+                new UnknownSaveModuleBlock { ModuleId = "pets", Version = 1, Json = "{}" },
+                new UnknownSaveModuleBlock { ModuleId = "pets", Version = 2, Json = "{}" },
+            }));
+            Refused(p => p.UnknownModules.Add(new UnknownSaveModuleBlock { ModuleId = "unlocks", Version = 1, Json = "{}" }));
+        }
+
+        [Theory]
+        [InlineData("meta_currency")]
+        [InlineData("achievements")]
+        [InlineData("unlocks")]
+        [InlineData("run_stats")]
+        [InlineData("milestones")]
+        public void KnownModulesWithMalformedDataAreRefusedByName(string moduleId)
+        {
+            // An array where the module expects an object cannot be read, and the message must
+            // say which module was at fault.
+            var bad = Assert.Throws<InvalidOperationException>(() =>
+                FromEnvelope(Envelope(@"{ ""modules"": [ { ""id"": """ + moduleId + @""", ""data"": [1] } ] }")));
+            Assert.Contains(moduleId, bad.Message);
         }
     }
 }
